Fill gives a child object to every empty public field of a behaviour, but a Unity scene stores only some of those fields. A public static field, such as a singleton's instance that a script assigns itself in Start, gets a freshly made child behaviour, which is then filled in turn. A readonly field or one marked NonSerialized gets an object the real scene would never hold. The built Menu and Main scenes should hold values only for the fields a scene actually stores. Everything else should stay as the scripts leave it, so that scenes built here behave like the real ones.

Fill asks the behaviour's type for its fields with a bare GetFields() call. Without arguments, .NET returns every public field, both instance and static. Each field that reads null is then handled by type: sprites get a new sprite, and GameObject, Transform and component fields get a child object named after the field. Behaviours made this way are filled in turn, as Fill's own summary says. So apart from its type, the only test a field has to pass today is being public and null.

That is looser than what a scene holds. Of its public fields, Unity writes only instance fields that are not marked NonSerialized. It never writes a static field, and a readonly field cannot be restored from data either. A common pattern in game scripts is a public static field holding the single instance, assigned in Awake or Start. If a Menu or Machine script probably has such a field and assigns it in Start, the field is still null when Fill runs right after AddComponent.

Take a behaviour with `public static Menu instance` that Start assigns. Today Fill(menu) finds the static field null and creates a child named "instance" holding a second Menu. It points the static field at that child, and because the second Menu is a MonoBehaviour it gets filled too, with its own set of children. The scene then runs two menus. Under the new lines the static field is never looked at. It stays null until the real menu's Start sets it to itself, which matches the real scene.

The static case also behaves differently between loads. GetValue returns object, so the null test is a plain reference comparison. On a second load of the same scene, a static field that Fill set the first time still points at the old, destroyed object, so Fill skips it. The same scene is therefore built differently the first time and later times. Restricting the lookup to BindingFlags.Public | BindingFlags.Instance removes the whole class of problem. Const fields drop out as well, since they are static.

The instance fields that a scene still never stores need a second test. A public readonly field is set by the script's initializer or constructor. If that leaves it null, the script means it to be null, yet Fill would currently write a child into it through reflection. A public field marked [NonSerialized] is runtime state the script manages, and the scene never carries a value for it. FieldInfo exposes both facts directly as IsInitOnly and IsNotSerialized, so a small helper combines them. Fill skips any field that fails it before the existing null check. I keep this as a named helper beside Add rather than folding two negations into the loop, because the summary it carries is where the rule about what a scene stores lives.

I considered going the other way and matching Unity fully, by also filling private fields marked SerializeField. That would change what Menu and Main look like for the tests and the example program, which today rely only on public fields. The file's summary promises public fields, so I keep that scope. Fields that are already non-null are still kept. Fields of other types, such as numbers and arrays, are still left alone. The hand-set values in BuildMain and BuildMenu still follow Fill as before.

The comments have to follow. The header says Fill makes children for its empty public fields, and the class summary says every public field a script reads is set. Both now need to say it is the fields a scene would store, with static, readonly and NonSerialized ones left to the scripts. Fill's own summary is narrowed the same way. The change needs System.Reflection for BindingFlags and FieldInfo, so that import comes in next to System.Linq.

A test should fill a behaviour that has four fields, all null: a public static GameObject, a public readonly GameObject, a [NonSerialized] public GameObject, and an ordinary public GameObject. Afterwards only the ordinary field should have a child of its name. The other three should still be null, and no child should be named after them. A second build of the same scene should give the same children as the first.

@@ -2,18 +2,20 @@
  * Hooked to SceneManager.sceneLoaded, Build creates a scene's objects from nothing by switching on
  * its name. Init gets a camera and a Root that holds Initialization and a MachineConfiguration
  * built from the static tables below. Menu and Main create their top behaviour and let Fill make
- * child objects for its empty public fields. They then move prefab-like children under an inactive
- * Templates holder and set the values that Fill cannot. The holder must stay inactive, because
- * frames and FindObjectsOfType skip everything under an inactive object.
+ * child objects for those of its empty public fields that a scene would store, leaving static,
+ * readonly and NonSerialized fields to the scripts. They then move prefab-like children under an
+ * inactive Templates holder and set the values that Fill cannot. The holder must stay inactive,
+ * because frames and FindObjectsOfType skip everything under an inactive object.
  */
 using System.Linq;
+using System.Reflection;
 using TMPro.Examples;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds each scene as the Unity scene would hold it, when the scene loads. Every public field
-/// that a script reads is set; the art is named blank placeholders.
+/// that the scene would store and a script reads is set; the art is named blank placeholders.
 /// </summary>
 public static class Scenes
 {
@@ -135,13 +137,16 @@
     }
 
     /// <summary>
-    /// Gives each empty public field of a behaviour a child object of the field's name holding what
-    /// the field asks for, and fills the behaviours made so in turn.
+    /// Gives each empty public field that a scene would store for a behaviour a child object of the
+    /// field's name holding what the field asks for, and fills the behaviours made so in turn.
     /// </summary>
     private static void Fill(MonoBehaviour behaviour)
     {
-        foreach (var field in behaviour.GetType().GetFields())
+        // GetFields() alone would also return static fields, such as a singleton's instance, and
+        // a scene stores no static field, so only instance fields are asked for.
+        foreach (var field in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            if (!IsStored(field)) continue;
             // Fields that are already set are kept, including any that Awake set during
             // AddComponent.
             if (field.GetValue(behaviour) != null) continue;
@@ -168,6 +173,16 @@
         }
     }
 
+    /// <summary>
+    /// A readonly field is set by the script's own initializer or constructor, and a field marked
+    /// NonSerialized is never written to a scene, so neither gets a value from the scene. Filling
+    /// one would give the script an object that the real scene never has.
+    /// </summary>
+    private static bool IsStored(FieldInfo field)
+    {
+        return !field.IsInitOnly && !field.IsNotSerialized;
+    }
+
     private static GameObject Add(string name, Transform parent)
     {
         var gameObject = new GameObject(name);
